A split button on the Excel ribbon is really three controls: the split button, its default button and its menu. The ids are declared separately, and only a comment says which three belong together, so code that refreshes or disables a whole split button must name all three itself and can easily miss one. Make it possible to get the complete set from the split button's id, with any other id simply giving itself.

The comment above SPLIT_BUTTON_COMMAND_CENTER describes a pattern of a split button id, a BTN_DEFAULT id and a MENU id, and says that it recurs eleven times. That knowledge exists only as prose. The constants are independent strings, so code that wants to treat a split button as one unit has to list three names by hand. The ribbon host's invalidate call takes one control id at a time, so leaving out the menu or the default button would probably leave part of the control showing an old state, and the compiler has nothing to object to. The ids live here, so the relation between them belongs here too.

I want a static method, GetSplitButtonParts, that takes a control id and returns the ids that make up that control. For a split button it returns the split button, the default button and the menu, in the order the comment gives them. For anything else it returns a one-element array holding the id it was given. That fallback lets a caller loop over the result for any control without first asking what kind it is, which an empty array or an exception would not allow.

The tempting shortcut is to derive the names, since splitButtonCommandCenter and btnDefaultCommandCenter share a suffix. I prefer a switch over the constants. Cutting and gluing prefixes would make every value depend on a spelling rule, and an id that broke the rule would produce a string no control has, without any warning. With the constants spelled out, a changed value carries through by itself and a removed constant stops the build. The cost is that a twelfth split button needs its own case, so the pattern comment should say so, right where someone would copy the triple from.

Today, someone holding "splitButtonCharts" gets nothing further from this class and has to know that "btnDefaultCharts" and "menuCharts" go with it. With the method, that input gives exactly those three strings, starting with the split button. Passing "btnAddPassword" gives an array with only "btnAddPassword". Passing "btnDefaultCharts" also gives only itself, because the lookup starts from the split button and does not work backwards from its parts. Matching is case-sensitive, as C# string switches are, so "SplitButtonCharts" counts as any other id. Item buttons inside a menu are not included; they are controls of their own, and the pattern comment keeps them apart from the triple.

Each call builds a new array, so a caller that alters its result cannot affect another caller. No constant changes its name or value, so existing uses keep compiling and comparing as they do. A test should check all eleven split buttons for the three expected ids in order, since a crossed pair such as the swap button with the flip menu would compile happily. It should also check that a plain button comes back alone.

@@ -18,7 +18,8 @@
         /// Split-button pattern: the split button id, its BTN_DEFAULT id and its MENU id, followed
         /// by the menu's item buttons. The same triple recurs eleven times: command center, charts,
         /// swap, flip, characters, case, number, currency and date formats, select, and
-        /// save-and-send.
+        /// save-and-send. <see cref="GetSplitButtonParts"/> ties the three ids together, so a new
+        /// split button needs a case there as well.
         /// </summary>
         internal const string SPLIT_BUTTON_COMMAND_CENTER = "splitButtonCommandCenter";
         internal const string BTN_DEFAULT_COMMAND_CENTER = "btnDefaultCommandCenter";
@@ -200,5 +201,41 @@
         internal const string MENU_SEPARATOR_PASSWORD = "menuSeparatorPassword";
         internal const string BTN_ADD_PASSWORD = "btnAddPassword";
         internal const string BTN_REMOVE_PASSWORD = "btnRemovePassword";
+
+        /// <summary>
+        /// Returns the ids that make up a control: for a split button its own id, its default
+        /// button and its menu, in that order; for any other id just that id. The item buttons of
+        /// the menu are not included.
+        /// </summary>
+        internal static string[] GetSplitButtonParts(string controlId)
+        {
+            switch (controlId)
+            {
+                case SPLIT_BUTTON_COMMAND_CENTER:
+                    return new[] { controlId, BTN_DEFAULT_COMMAND_CENTER, MENU_COMMAND_CENTER };
+                case SPLIT_BUTTON_CHARTS:
+                    return new[] { controlId, BTN_DEFAULT_CHARTS, MENU_CHARTS };
+                case SPLIT_BUTTON_SWAP:
+                    return new[] { controlId, BTN_DEFAULT_SWAP, MENU_SWAP };
+                case SPLIT_BUTTON_FLIP:
+                    return new[] { controlId, BTN_DEFAULT_FLIP, MENU_FLIP };
+                case SPLIT_BUTTON_CHARACTERS:
+                    return new[] { controlId, BTN_DEFAULT_CHARACTERS, MENU_CHARACTERS };
+                case SPLIT_BUTTON_CASE:
+                    return new[] { controlId, BTN_DEFAULT_CASE, MENU_CASE };
+                case SPLIT_BUTTON_FORMAT_NUMBERS:
+                    return new[] { controlId, BTN_DEFAULT_FORMAT_NUMBERS, MENU_FORMAT_NUMBERS };
+                case SPLIT_BUTTON_FORMAT_CURRENCY:
+                    return new[] { controlId, BTN_DEFAULT_FORMAT_CURRENCY, MENU_FORMAT_CURRENCY };
+                case SPLIT_BUTTON_FORMAT_DATE:
+                    return new[] { controlId, BTN_DEFAULT_FORMAT_DATE, MENU_FORMAT_DATE };
+                case SPLIT_BUTTON_SELECT:
+                    return new[] { controlId, BTN_DEFAULT_SELECT, MENU_SELECT };
+                case SPLIT_BUTTON_SAVE_AND_SEND:
+                    return new[] { controlId, BTN_DEFAULT_SAVE_AND_SEND, MENU_SAVE_AND_SEND };
+                default:
+                    return new[] { controlId };
+            }
+        }
     }
 }
